When a player inspects one tool after another to compare them at the same kind of work, the card forgets which tab they chose. Every report opens on the first graded work, or on the most used one if nothing is graded, so the player has to find and click the same tab again for each tool.

Have the card open on the kind of work the player last chose, whenever the tool being shown lists it, even if the card was closed in between. Tools that don't list it, and players who haven't chosen a tab, should get today's opening tab.

Show decides the opening tab entirely from the report. It takes the first entry in Works that has a Grade, then falls back to the entry with the most Blocks, then to WorkKind.Butchery when there are no entries at all. The result goes straight into _kind, and that same field is what a tab click writes. So the click and the automatic choice share one piece of state, and each accepted report overwrites whatever the player clicked.

That works for a single tool but is awkward for comparison, which is a natural reason to open several cards in a row. Suppose a tool lists some other work first, graded, and Butchery second, also graded. The player clicks Butchery, then inspects a second tool with the same two entries in the same order. Under the present lines _kind becomes the first work again, and Butchery needs another click. With the new lines the click has also been stored in _picked, the second report lists Butchery, and _kind is Butchery from the start.

The simplest idea is to leave _kind alone in Show if the new report contains it. I don't want that, because _kind also holds values nobody chose. If the first tool opens by itself on some work, that automatic result would then steer the second tool away from its own first graded work, and the opening tab would depend on viewing order even for a player who never touched a tab. A separate field, written only in the tab handler, keeps a real choice apart from a default. It is nullable because a plain WorkKind would start at some valid-looking value and could pass for a choice.

The next question is when the choice applies. I honour it whenever the tool lists that work, graded or not. A player who picked Butchery and meets a tool with an ungraded Butchery entry learns something useful from that entry: the tool has no grade there yet. Sending them to another graded tab would look as if the choice had been lost. If the work is not listed at all, following the choice would select a tab that does not exist, so the old order has to take over.

In that fallback case I leave _picked untouched. Take three tools where the middle one has no Butchery entry. After picking Butchery on the first, the second opens on its first graded work and the third opens on Butchery again. If the fallback overwrote the choice, one unsuitable tool in the middle would break the comparison. Because _kind and _picked are separate, this needs no extra handling; Show only ever writes _kind.

Close is the other place where the choice could be lost. It clears Tool and _shown so that a late report fails the match in Show, and it would be easy to assume every field should be cleared there too. Closing one card before opening the next is an ordinary way to move between tools, though, so _picked deliberately survives, and a comment says so. The inventory screen holds the card in a field and calls Await, Show and Close on it, so the choice probably lasts as long as that screen does. I am not saving it anywhere beyond that.

The same rule helps when a report for the tool already on display is shown again. Today that second Show puts the player back on the default tab even though they have clicked another; with the choice remembered, they stay where they were. Whether the client really delivers the same inspection twice still has to be checked, but the behaviour is right either way. The signature of Show does not change, so the screen's call compiles as before.

I move the selection into its own method, OpeningKind, since it now has two steps and each needs a word of explanation. A test should pin down four cases: no click gives the first graded work, or the most used one if none is graded; a clicked work that the next tool lists is opened, including when it is ungraded; a clicked work that is missing falls back yet returns on a later tool; and a choice survives Close. An empty Works list should still give WorkKind.Butchery, whatever was picked.

@@ -30,6 +30,10 @@
 
     ToolInspection _shown;
     WorkKind _kind;
+
+    // The kind of work the player last chose by clicking its tab, null until they have. It is kept
+    // apart from _kind, which also holds kinds the card opened on by itself.
+    WorkKind? _picked;
 
     public override void _Ready()
     {
@@ -126,11 +130,7 @@
         // replaces the current card.
         if (inspection.Tool != Tool) return;
         _shown = inspection;
-        // The first tab is the first graded work. Failing that, it is the work with the most
-        // blocks. With no works at all it is Butchery, which leaves the body empty.
-        _kind = inspection.Works.FirstOrDefault(w => w.Grade is not null)?.Work
-             ?? inspection.Works.OrderByDescending(w => w.Blocks).FirstOrDefault()?.Work
-             ?? WorkKind.Butchery;
+        _kind = OpeningKind(inspection);
 
         _name.Text = inspection.Name;
         _subtitle.Text = inspection.Subtitle;
@@ -146,6 +146,24 @@
         // Clearing Tool makes a report that arrives after closing fail the match in Show.
         Tool = "";
         _shown = null;
+        // _picked is left alone: closing one card to open the next is how tools are compared, and
+        // the next one should open on the same work.
+    }
+
+    /// <summary>The kind of work the card opens on for <paramref name="inspection"/>: the one the player last picked where the tool
+    /// lists it, and otherwise the one its own report puts forward.</summary>
+    private WorkKind OpeningKind(ToolInspection inspection)
+    {
+        // An ungraded entry still counts, since it tells the player the tool has no grade at that
+        // work yet. A tool without the work falls through, and the pick waits for the next tool
+        // that has it.
+        if (_picked is { } picked && inspection.Works.Any(w => w.Work == picked)) return picked;
+
+        // Without a usable pick it is the first graded work. Failing that, it is the work with the
+        // most blocks. With no works at all it is Butchery, which leaves the body empty.
+        return inspection.Works.FirstOrDefault(w => w.Grade is not null)?.Work
+            ?? inspection.Works.OrderByDescending(w => w.Blocks).FirstOrDefault()?.Work
+            ?? WorkKind.Butchery;
     }
 
     private void Rebuild()
@@ -162,6 +180,8 @@
             _kinds.AddChild(BenchStyle.Tab(entry.Title, kind == _kind, () =>
             {
                 _kind = kind;
+                // Only a click counts as a pick, so this is the one place that records it.
+                _picked = kind;
                 Rebuild();
             }));
         }
